Several game-over tests never confirm that the game is actually over. They put the player near the spikes at x 33.5, run for a second, and then click game-over buttons or read game-over texts without checking that the player died or that the game-over canvas is shown. If the death does not happen, these tests can still pass on the wrong state. The rewarded-video continue test has a related flaw: it checks the respawn against x 33.4, where the player was put, rather than where it died. Every death should be confirmed, and respawn checks should use the real death position.

The shared route to a game over, CollectAStarAndDie, already ends with a check: after running from x 25 for two seconds it asserts that "GameOverCanvas" is shown. The tests that only need a death work differently, and the file header admits it: "Tests that only need a death put the player at x 33.5 instead." Those tests call Put(33.5f) and Host.Run(1), then carry on. Nothing in between checks that a death happened.

That gap matters because the next steps usually act on the game-over state. The too-few-gems test clicks "UI_Manager.ShowDialog 1" and then the use-gems handler. The pause test clicks "UI_Manager.GameOver_OnClickPlayAgain". The free-gems test clicks "UI_Manager.GameOver_OnClickFreeJems". These click commands name handler methods, not on-screen buttons, so they probably run whether or not the game-over canvas is up. If the player ever stops dying at x 33.5, for example because a segment layout changes or the spikes move, these tests would drive game-over handlers on a live run. Some assertions might still pass. The play-again check, for instance, only looks for "runScreen" and "StartCanvas", and a live run already shows the run screen. So a broken death would show up as a confusing later failure, or as no failure at all.

The new-best test has the same weakness in another form. It reads TextOf("Score") and TextOf("BestScore") and compares them, along with GetBestScore() > 500. If the death never happened, both texts might still hold the same stale value, and the comparison could pass without the game-over path ever running.

The rewarded-video continue test has a second, sharper problem. It presses PlayerFlip_Right_Press, so the player is running, then puts it at 33.4, runs a second and asserts IsDead. It then compares the respawn x with the literal 33.4f to one decimal place, and the comment claims this means "the respawn must be at the death x". But 33.4 is where the player was put, not where it died. A running player put at 33.4 can travel a little before it hits the spikes, which the other tests place at 34. If it died at 33.46, rounding to one decimal gives 33.5 against 33.4, and the test fails even though the respawn is correct. If the game instead respawned the player at the put position rather than the death position, the current test would pass and miss the bug. The comment states the right intent, but the code checks something else.

I want one helper that every "just die" test goes through. It puts the player at an x that defaults to 33.5, runs one second, asserts Player.Instance.IsDead and Shown("GameOverCanvas"), and returns the player's x at that moment. Returning the x lets the rewarded-video test compare the respawn with the real death position at no extra cost. It stays a static method next to CollectAStarAndDie and uses only what that method and the tests already use: Put, Host.Run, Shown and Player.Instance.

I considered only adding the two asserts inline after each Put/Host.Run pair. That would repeat the same three or four lines in five tests. The next test written that way would probably copy the old unchecked pattern again, so a helper also guides new tests. I also considered making CollectAStarAndDie take a start x. That method also collects a star and clicks the flip, and its timing comment is about a two-second run from x 25, so mixing the two would blur both. A separate helper keeps the star-collecting route as it is.

CollectAStarAndDie itself only checks the canvas. I add the same IsDead check there so both routes to game over assert the same two facts. That only tightens an existing check.

Each test's timing stays the same. The helper runs exactly one second, as the replaced lines did, so every later wait and countdown keeps its offsets. The too-few-gems test still clicks the dialog at the same moment, and its 90-second countdown assertions ("1:30", "00:60", "00:1") still hold. The pause test and the free-gems test reach their game-over clicks at the same time as before. The new-best test still reads its texts one second after the put.

For the rewarded-video test, the helper is called with 33.4f. That test also gains the canvas check, which it lacked, because the video continue is a game-over action just like the others. The death-x comparison then reads Assert.Equal(deathX, Player.Instance.transform.position.x, 1). The existing comment about the third argument becomes true as written, because the expected value is now the death x. I add a short comment explaining why the put x is not used. This assumes the player's transform stays where it died until the continue, which is probably true since the original test already relied on a fixed position after death.

Two examples. Say the running player put at 33.4 dies at 33.46. Today the test rounds 33.4 to 33.4 and the respawn 33.46 to 33.5, and fails although the game behaved correctly. With the change, deathX is 33.46, both sides round to 33.5, and it passes. Now say the game wrongly respawns at 33.4 after dying at 33.46. Today that passes. With the change it fails, as it should. Or take the pause test when the player no longer dies at 33.5: today it clicks GameOver_OnClickPlayAgain on a live run and may pass on "runScreen" and "StartCanvas". With the change it fails on IsDead before any game-over click, right where the real problem is.

Only this file changes. No shared name changes, since CollectAStarAndDie keeps its signature and the helper is new and static. GameTest, Put and the click handlers are used exactly as before. The header comment described the old pattern of putting the player at x 33.5, so I rewrite that sentence to say that death-only tests go through the helper and have the death and the canvas checked. Otherwise the comment would be false.

No assertion is dropped or loosened. The explicit IsDead check in the rewarded-video test moves into the helper, and the canvas check is added beside it. The literal 33.4 comparison becomes a comparison against the measured death x, still at one decimal place. That is stricter about the real contract, respawning where the player died, and no looser in precision.

What the tests should pin down afterwards: every test that clicks a game-over handler first proves there was a death and a visible game-over canvas. The rewarded continue puts the player back at its own death position to one decimal place, not at wherever the test happened to place it.

@@ -4,7 +4,9 @@
  * PlayerPrefs file, and most reach the run screen through StartRun. The player is then either
  * moved with Put and left to run for a while with Host.Run, or driven by click, key and wait
  * commands through Run. CollectAStarAndDie is the shared way to reach the game-over canvas with
- * two stars. Tests that only need a death put the player at x 33.5 instead.
+ * two stars. Tests that only need a death use DieOnTheSpikes instead, which puts the player at
+ * x 33.5 unless told otherwise and checks that the player really died and the game-over canvas
+ * is shown before any game-over button is clicked.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,21 @@
         // From x 25 the player must reach the spikes within these two seconds, or the canvas check
         // fails.
         Host.Run(2);
+        Assert.True(Player.Instance.IsDead);
         Assert.True(Shown("GameOverCanvas"));
+    }
+
+    /// <summary>Puts the player at <paramref name="x"/>, lets it run for a second and checks that it died into the game-over canvas.</summary>
+    /// <returns>The x where the player died, which can lie past <paramref name="x"/> if the player was still running.</returns>
+    static float DieOnTheSpikes(float x = 33.5f)
+    {
+        Put(x);
+        Host.Run(1);
+        // Without these checks a test could reach the game-over buttons without a death and pass
+        // on the wrong state.
+        Assert.True(Player.Instance.IsDead);
+        Assert.True(Shown("GameOverCanvas"));
+        return Player.Instance.transform.position.x;
     }
 
     [Fact]
@@ -69,8 +85,7 @@
         // 60 points give 60 * 10 = 600 by the score formula checked above, which is enough for a
         // new best above 500.
         PointsManager.Instance.ResetPoints(60);
-        Put(33.5f);
-        Host.Run(1);
+        DieOnTheSpikes();
         Assert.True(PlayerPrefManager.Instance.GetBestScore() > 500);
         Assert.Equal(TextOf("Score"), TextOf("BestScore"));
     }
@@ -112,8 +127,7 @@
     {
         // Five gems are below the 10 a continue costs, so the wait-or-watch dialog opens instead.
         StartRun(gems: 5);
-        Put(33.5f);
-        Host.Run(1);
+        DieOnTheSpikes();
         Run("click UI_Manager.ShowDialog 1", "click UI_UseJemsToPlayAgainController.OnClickYes_UseGems", "wait 0.05");
         Assert.True(Shown("NoJems_WatchVideoOrWait"));
         // The countdown starts at 90 seconds: 60 are left after 30 seconds and 1 after 89, and it
@@ -146,12 +160,12 @@
     {
         StartRun();
         Run("click Player.PlayerFlip_Right_Press");
-        Put(33.4f);
-        Host.Run(1);
-        Assert.True(Player.Instance.IsDead);
+        // The player is still running right, so it can die a little past 33.4; the respawn is
+        // compared with where it died, not with where it was put.
+        float deathX = DieOnTheSpikes(33.4f);
         Run("click UnityAdWrapper.ShowVideoReward_ToContinueGame");
         // The third argument compares to one decimal place, so the respawn must be at the death x.
-        Assert.Equal(33.4f, Player.Instance.transform.position.x, 1);
+        Assert.Equal(deathX, Player.Instance.transform.position.x, 1);
         var controller = Player.Instance.GetComponent<CharacterController2D>();
         Assert.True(controller.IsShieldActivited);
         // The shield ends after 0.6 seconds, when the player is alive with its collider back on.
@@ -198,8 +212,7 @@
         Assert.False(Shown("runScreen"));
 
         Run("click HomeScreenUIManager.OnClickPlayButton", "wait 2");
-        Put(33.5f);
-        Host.Run(1);
+        DieOnTheSpikes();
         // Play again after a death goes straight to the run screen's start canvas, not home.
         Run("click UI_Manager.GameOver_OnClickPlayAgain", "wait 0.6");
         Assert.True(Shown("runScreen"));
@@ -227,8 +240,7 @@
         Assert.Equal(50, PlayerPrefManager.Instance.GetTotalJems());
 
         Run("click HomeScreenUIManager.OnClickPlayButton", "wait 2");
-        Put(33.5f);
-        Host.Run(1);
+        DieOnTheSpikes();
         Run("click UI_Manager.GameOver_OnClickFreeJems");
         Assert.True(Shown("WatchOverCollectJems"));
         // A double tap still collects only 50, making 100 in all.
